The mini-game entry counts down and then disappears, and the player gets no warning that it is about to go. The tip object that can sit next to the button is never raised by the countdown. Callers of ShowBtnSmallGame should be able to pass an optional nTipSeconds, so that the tip appears once when that many seconds remain. Existing calls must behave exactly as today.

ShowBtnSmallGame stores the game type and starts a repeating UpdateSmallGameTimeDone. That tick writes the remaining seconds into m_txSmallGameTime, decrements m_nSmallGameTimeDone, and calls HideBtnMora once the counter is below zero. Nothing in the tick looks at the remaining time for any other purpose. The tip that ShowSmallGameTip builds beside the button therefore never appears as the deadline nears, and the button simply vanishes. The tip machinery already exists: it allows at most one tip, it is destroyed by a click, by its own callback and by HideBtnMora. Only the trigger is missing.

I want the caller to choose the threshold, because GameLogic knows the mini-game's over time and the panel does not. An optional trailing parameter, nTipSeconds = 0, keeps GameLogic's two-argument call compiling with the same result. I considered raising the tip as soon as the button appears, but that says nothing about urgency. A fixed constant inside the panel would ignore how long each mini-game lasts. I store the threshold in m_nSmallGameTipSeconds and use m_bSmallGameTipShown to fire the tip only once. Without that flag, a tip closed through OnSmallGameTipCallBack or through a click would be rebuilt on the very next tick, because ShowSmallGameTip only checks whether a tip object is alive.

The check sits in the ">= 0" branch, after the text is drawn and before the decrement. It compares with "<=" rather than "==" because SpeedUp removes several seconds at a time and could jump past the exact value. Take nTimeDone 10 and nTipSeconds 3. Today the ticks show 10 down to 0 and the button hides on the twelfth tick, with no tip at any point. With the new lines the tip appears on the tick that shows 3 and then stays until it is closed or HideBtnMora removes it. Now suppose a SpeedUp(2.5) takes the counter from 5 to 2. The next tick shows 2 and still raises the tip. If nTipSeconds is at least nTimeDone, the tip appears on the first tick. With nTipSeconds 0 the condition is never true, so behaviour matches today.

A new accepted ShowBtnSmallGame call starts a fresh reminder. It resets the flag, stores the new threshold, and removes any tip left over from the previous mini-game. I destroy that tip inline and null the field, rather than calling OnSmallGameTipCallBack. Destroy only takes effect at the end of the frame, and the first InvokeRepeating tick can run before then. Without the null, ShowSmallGameTip would see the dying tip, skip creating one, and the reminder would be lost. The early return for a missing icon sprite leaves the reminder settings untouched as well, so I extend that comment. Clicking the button before the threshold does not suppress a later reminder. I accept that, because the entry is still counting down.

A test should call ShowBtnSmallGame with a short time and a threshold. It should check that no tip exists before the threshold and exactly one exists after it. It should also check that closing the tip does not bring it back, and that a two-argument call never creates a tip.

@@ -149,21 +149,34 @@
 
     private uint m_uSmallGameType = 0;
     private int m_nSmallGameTimeDone = 0;
+    // Remaining seconds at which the reminder tip appears; 0 disables the reminder.
+    private int m_nSmallGameTipSeconds = 0;
+    private bool m_bSmallGameTipShown = false;
     /// <summary>
     /// 显示小游戏按钮并开始倒计时
     /// </summary>
     /// <param name="uGameType"></param>
     /// <param name="nTimeDone"></param>
-    public void ShowBtnSmallGame(uint uGameType, int nTimeDone)
+    /// <param name="nTipSeconds">Shows the tip once when this many seconds remain; 0 shows none.</param>
+    public void ShowBtnSmallGame(uint uGameType, int nTimeDone, int nTipSeconds = 0)
     {
         // With no icon sprite for this type, the call returns early, leaving the stored type, the
-        // countdown and the visibility unchanged.
+        // countdown, the reminder and the visibility unchanged.
         if (!AssetsLoadCtr.s_dtySmallGameIconSp.ContainsKey(uGameType.ToString()))
         {
             return;
         }
         m_btnSmallGame.GetComponent<Image>().sprite = AssetsLoadCtr.s_dtySmallGameIconSp[uGameType.ToString()];
         m_uSmallGameType = uGameType;
+        // A new mini-game starts a fresh reminder, so a tip left from the previous one is removed.
+        // The field is cleared at once because Destroy only takes effect at the end of the frame.
+        m_nSmallGameTipSeconds = nTipSeconds;
+        m_bSmallGameTipShown = false;
+        if (m_goPanelSmallGameTip != null)
+        {
+            Destroy(m_goPanelSmallGameTip);
+            m_goPanelSmallGameTip = null;
+        }
         // Cancelling first keeps only one repeating countdown running when this is called again.
         CancelInvoke("UpdateSmallGameTimeDone");
         if (nTimeDone > 0)
@@ -184,6 +197,13 @@
         if (m_nSmallGameTimeDone >= 0)
         {
             m_txSmallGameTime.text = TimeUtil.SecondToStrTime(m_nSmallGameTimeDone);
+            // Shows the reminder tip once, on the first tick at or below the requested seconds, so a
+            // SpeedUp that skips the exact value still triggers it.
+            if (!m_bSmallGameTipShown && m_nSmallGameTipSeconds > 0 && m_nSmallGameTimeDone <= m_nSmallGameTipSeconds)
+            {
+                m_bSmallGameTipShown = true;
+                ShowSmallGameTip();
+            }
             m_nSmallGameTimeDone--;
         }
         else
